The button list that `look` prints can give a name that `click` does not resolve to that button. When two buttons share a parent's name, the printed name either picks the first one or, inside table rows, matches nothing at all. Every listed name should tap its own button.

`look` names each tappable button with `ButtonName`, which is the button's own name or "row/name" when it sits under a `TableEntryHelper`. When two printed names are equal, it puts `buttons[i].transform.parent.name` in front. `click` resolves a name with `Matches`, which reads the '/'-separated names as the object followed by ancestors above it, in order. Prefixing the immediate parent breaks that in two ways. If the button is not a direct child of its row, the parent lies between the row and the button. For a row "Item" under "Shop" holding "Icons/Buy", the old code prints "Icons/Item/Buy". `Matches` finds "Item" above "Icons", then looks for "Icons" above "Item", finds none, and `click` answers "nothing to tap". The second problem is that one prefix often does not separate the buttons. Take "Shop/Frame/Close" and "Bag/Frame/Close". Both print as "Frame/Close", and `click Frame/Close` always taps Shop's button, so Bag's cannot be reached by its printed name. A root-level button with a duplicate name would also dereference a null parent.

I want to build each name the way `click` reads it. I start from `ButtonName` and then prepend ancestors that sit above everything the name already covers, nearest first. That means above the row if there is one, otherwise above the button. I stop once no other tappable button `Matches` the name. `FindButton` first takes the first tappable object that matches, so a name that only this button matches resolves to it. I check uniqueness with `Matches` itself rather than by comparing printed strings. Comparing strings misses cases like "ok" next to a row's "Row/ok", where `click ok` still hits whichever comes first.

With the new naming, the examples print as "Shop/Frame/Close" and "Bag/Frame/Close", and the row case prints "Shop/Item/Buy". Names that are already unique stay as they are, and so does the " (greyed)" suffix. If ancestors run out, for example in identical cloned rows under identical parents, the loop stops at the root with the longest path. It never touches a null parent.

A test should build two same-named subtrees with a button each, run `look`, and check that clicking each printed name runs that button's onClick.

@@ -251,8 +251,7 @@
             if (sliders.Count > 0)
                 output.AppendLine("sliders: " + string.Join("  ", sliders.Select(s => s.name + " " + s.value.ToString("0.00", CultureInfo.InvariantCulture))));
             List<GameObject> buttons = TappableButtons();
-            List<string> names = buttons.Select(ButtonName).ToList();
-            output.AppendLine("buttons: " + string.Join("  ", names.Select((n, i) => (names.Count(m => m == n) > 1 ? buttons[i].transform.parent.name + "/" + n : n) + (Greyed(buttons[i]) ? " (greyed)" : string.Empty))));
+            output.AppendLine("buttons: " + string.Join("  ", buttons.Select(b => ClickName(b, buttons) + (Greyed(b) ? " (greyed)" : string.Empty))));
         }
 
         /// <summary>Prints the active labels under root; a table row's labels go on one line.</summary>
@@ -283,6 +282,27 @@
             return row != null && row.gameObject != go ? row.name + "/" + go.name : go.name;
         }
 
+        /// <summary>
+        /// The name `click` taps go by: its ButtonName, and while another of the buttons matches it
+        /// too, the names of the ancestors above it (above its table row, if any), nearest first.
+        /// </summary>
+        private static string ClickName(GameObject go, List<GameObject> buttons)
+        {
+            string name = ButtonName(go);
+            Transform top = go.transform;
+            for (Transform t = go.transform; t != null; t = t.parent)
+            {
+                if (t.GetComponent<TableEntryHelper>() != null)
+                {
+                    top = t;
+                    break;
+                }
+            }
+            for (Transform t = top.parent; t != null && buttons.Any(b => b != go && Matches(b, name)); t = t.parent)
+                name = t.name + "/" + name;
+            return name;
+        }
+
         /// <summary>The shown style icons: the pattern's sprite and how far it is turned (the slot's name ends with the quarter turns).</summary>
         private static string Slots(UISprite[] slots)
         {
